NewUser forwards whatever numbers it is given. A birth year of 0 is treated as "not supplied", but any other impossible year is sent as is: 1850, 20, or one in the future. A negative friend count is also sent, for example "-5". Both end up in stored user profiles as bad demographic data.

Values that cannot describe a real user should be left out of the event, and a warning should say why. A birth year must fall between 1900 and the current year, and a friend count must not be negative. Valid calls, including those passing 0 or null, must behave as they do today.

Today CreateNewUser does very little with the two numeric fields. Birth year goes into the table when it is neither null nor 0. Friend count goes in whenever it is not null. Both are stored as strings. Only one case is treated as meaningless: a birth year of 0, which the comment calls "absent". Every other integer passes straight through. NewUser(Gender.Male, 1990, -5) queues 'M', "1990" and "-5". NewUser(Gender.Unknown, 1850, null) queues an event holding just "1850".

The cause is simple. 0 is the only value anyone thought to special-case, probably because it is the default when an int is left unset. A year of 1850, 20 or 2999 is just as clearly wrong, and so is a negative friend count. Once these values are queued and stored, nothing downstream can tell them from real answers. The right place to catch them is where the event is built.

I want two rules. A birth year other than 0 must lie between 1900 and the current year, inclusive at both ends. A friend count must be zero or more. A value that breaks its rule is left out of the table and reported through GA.LogWarning, the same call the method already uses when there is nothing to send. The rest of the event is still built and queued, so one bad field does not discard good ones.

I also considered throwing an ArgumentOutOfRangeException. That does not fit how this class behaves. It never throws for bad input. It quietly skips what it cannot use, and it only warns when the whole event would be empty. Analytics calls sit deep inside game code, and an exception there would be far worse than a missing field. Dropping the field and warning matches the existing style.

Another option was to clamp values into range, for example turning -5 into 0. I reject that because it invents data: a clamped friend count of 0 would look like a real answer. Leaving the field out is honest and matches how null is already handled.

The 0 case for birth year keeps its current meaning. It is still skipped, and still without a warning. Callers rely on that: one existing call passes 0 for birth year together with a female gender, a friend count of 0 and an android id. It has to keep queuing gender 'F', friend count "0" and the android id, with no birth year and no new warning. Because the 0 check stays in the outer condition, the range check only runs for non-zero years. Friend count 0 is still valid under "zero or more", so "0" keeps being sent as the comment promises.

For the upper bound I use System.DateTime.UtcNow.Year, read at call time so the limit never goes stale. I put the range check in a small private static helper, and the lower limit in a private constant beside it. The warning text builds its message from that same constant, so the number cannot drift between the check and the message. Neither needs to be public: callers learn the rule from the XML docs, not from a symbol.

There is one edge near New Year. Using UTC, a device in a timezone ahead of UTC could report its local current year, which UTC does not reach for a few hours. A user born in that window would not be playing a game, so I accept that.

Several things in the file must change together. The class summary currently says the method puts in "only the values that were supplied". It has to say that implausible values are also left out, and that an event made only of rejected values is not queued. The comment above the birth-year check has to mention the range, not only the 0 case. The friend-count comment has to say negatives are dropped. The comment before the empty-table check says an empty table happens "only when gender is Unknown, birth year is null or 0, and every other argument is null". That is no longer true: a rejected birth year or a negative friend count can also leave the table empty, so I fix that comment too.

I also add XML docs to the three NewUser overloads. The rule matters to anyone calling them, and IntelliSense is where they will look. The three-argument overload states the rule for each numeric parameter. The two longer overloads refer back to it rather than repeating it.

With the new code, NewUser(Gender.Unknown, 1850, null) finds 1850 below the lower limit and logs the birth-year warning. The table stays empty, so the existing "No data to send" warning follows and nothing is queued; before, it queued "1850". NewUser(Gender.Male, 1990, -5) queues 'M' and "1990", logs that the friend count is negative, and leaves that field out. Before, "-5" went along too.

Tests should cover these cases. An implausible birth year, both too early and in the future, must be absent from the queued data. A negative friend count must be absent while the other fields still arrive. Calls with 0 and null must keep their current results, including the existing call that passes Gender.Unknown and null for both numbers, which queues nothing. A test should also check that the current year itself is accepted, so the bound stays inclusive.

@@ -2,8 +2,11 @@
 /// Builds a new-user analytics event. The three NewUser overloads all forward to CreateNewUser and
 /// pass null for the fields they do not take. CreateNewUser puts into a Hashtable only the values
 /// that were supplied, each keyed by the server field name looked up in GA_ServerFieldTypes.Fields.
-/// It then hands the table to GA_Queue under the GA_User category. If no value was supplied, it
-/// logs a warning and queues nothing, so a call that sets only defaults produces no event.
+/// Values that cannot describe a real user are left out with a warning rather than sent: a birth
+/// year other than 0 that falls before 1900 or after the current year, and a negative friend count.
+/// It then hands the table to GA_Queue under the GA_User category. If no value is left to send, it
+/// logs a warning and queues nothing, so a call that sets only defaults, or only rejected values,
+/// produces no event.
 /// </summary>
 public class GA_User {
 	
@@ -14,15 +17,28 @@
 	/// </summary>
 	public enum Gender { Unknown, Male, Female };
 	
+	/// <summary>
+	/// Queues a new-user event carrying only the profile fields.
+	/// </summary>
+	/// <param name="birth_year">A year from 1900 to the current year. Null or 0 sends nothing; any other year outside that range is dropped with a warning.</param>
+	/// <param name="friend_count">Zero or more. Null sends nothing; a negative count is dropped with a warning.</param>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count) {
 		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 	}
 	
+	/// <summary>
+	/// Queues a new-user event with the profile fields and device details. Birth year and friend
+	/// count are checked as in the three-argument overload.
+	/// </summary>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os,
 	                    string osVersion, string sdk) {
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null);
 	}
 	
+	/// <summary>
+	/// Queues a new-user event with the profile fields, device details, install source and Facebook ID.
+	/// Birth year and friend count are checked as in the three-argument overload.
+	/// </summary>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os,
 	                    string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd,
 	                    string installKeyword, string facebookID) {
@@ -33,6 +49,13 @@
 	#endregion
 	
 	#region Private Methods
+	
+	// Earliest birth year accepted; the latest is the current year.
+	private const int MinBirthYear = 1900;
+	
+	private static bool IsPlausibleBirthYear(int year) {
+		return year >= MinBirthYear && year <= System.DateTime.UtcNow.Year;
+	}
 	
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os,
 	                           string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd,
@@ -47,14 +70,24 @@
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 		
-		// A birth year of 0 counts as absent. For example, NewUser(Gender.Unknown, 0, null) leaves
-		// the table empty and reaches the warning below.
-		if (birth_year !=null && birth_year != 0)
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		// A birth year of 0 counts as absent and is skipped without a warning. For example,
+		// NewUser(Gender.Unknown, 0, null) leaves the table empty and reaches the warning below.
+		// Any other year before MinBirthYear or after the current year is dropped with a warning.
+		if (birth_year !=null && birth_year != 0) {
+			if (IsPlausibleBirthYear(birth_year.Value))
+				eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			else
+				GA.LogWarning("GA: Birth year " + birth_year.Value + " is outside " + MinBirthYear + " to the current year; it will not be sent with NewUser event");
+		}
 		
-		// Unlike birth year, a friend count of 0 is still sent, as "0".
-		if (friend_count !=null)
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		// Unlike birth year, a friend count of 0 is still sent, as "0". A negative count is dropped
+		// with a warning.
+		if (friend_count !=null) {
+			if (friend_count.Value >= 0)
+				eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			else
+				GA.LogWarning("GA: Friend count " + friend_count.Value + " is negative; it will not be sent with NewUser event");
+		}
 		
 		if (ios_id != null)
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
@@ -98,8 +131,8 @@
 		if (facebookID != null)
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
 		
-		// Reached with an empty table only when gender is Unknown, birth year is null or 0, and
-		// every other argument is null.
+		// Reached with an empty table only when gender is Unknown, birth year is null, 0 or rejected,
+		// friend count is null or negative, and every other argument is null.
 		if (eventData.Count == 0) {
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
 			return;
